When a listener for one card's lock event changes another card waiting in the same pass, that other card is handled from outdated information. If its lock or listener component is gone, the pass fails and the remaining cards hear nothing. If it has just been locked again, its listeners are told the lock was removed. Each card should be judged by its state when its turn comes, and skipped if the event no longer applies. All listeners of one card should also receive the same lock value, even if one of them changes it.

Each of the three systems does its work in an Execute that receives a list of cards. Entitas builds that list by running Filter over everything collected, and only then calls Execute. So the condition in Filter, such as hasLock together with hasLockListener, holds for every card when the pass starts, but nothing guarantees it for the second or third card once listeners have begun to run.

Listeners are arbitrary game code, and a lock event is a natural moment to touch other cards: unlocking one probably affects the next. Inside LockEventSystem the loop reads e.@lock and e.lockListener.value without asking again whether they exist. Entitas throws when an entity is asked for a component it does not carry, so one card losing its Lock in mid-pass ends the loop, and every card after it misses its event.

Take cards A and B, both newly locked and both with a lock listener. A's listener removes the Lock from B. Under the present lines A is notified, then the loop reaches B, reads e.@lock and throws. With the new lines A is notified in the same way, Filter returns false for B because hasLock is now false, and the loop moves on to any card behind it. LockRemovedEventSystem collects that removal itself, so B's removal listeners, if it has any, still hear about it.

The removal system has a quieter form of the same fault. Suppose A and B both lost their Lock, and A's removal listener locks B again. Today B still gets OnLockRemoved although it is locked at that instant, and no exception points at the mistake. Its filter already asks for !entity.hasLock, so the intent is clear; it is simply asked too early. Asking again at B's turn drops the false removal, and the fresh Lock is left for LockEventSystem to report when it next runs.

There is a second, smaller hole within a single card. The systems that carry a value keep the component object in a local and read component.value or component.isReadyToUnlock anew for every listener. The comment in the number system promises that all listeners get the same number, but only the component reference is read once. Entitas recycles replaced component objects, so that reference may be refilled with newer data while the loop is still going.

For example, a card has LockNumber 3 and two listeners, and the first replaces the number with 2 and then with 1. The first replacement hands the old object back to the pool, and the second takes it out again and writes 1 into it. The second listener then receives 1 under the present lines, while the first received 3. Copying the plain value into a local before the loop gives both of them 3. The change to 1 is collected as its own event and reaches both on the next run.

I could put a second Filter check into each of the three loops and leave the rest alone. That would work, but the loop, the buffer and the copying are already written out three times, and the rule about rechecking would become a fourth thing to keep in step. The systems really differ only in their trigger, their filter, the listener type and the call they make. So I prefer a common generic base, CardListenerEventSystem, that owns the pass over the cards and the listener buffer, with each system supplying a Notify for one card.

The base calls Filter itself instead of introducing a new condition. Each system's filter already names exactly the components its Notify goes on to read, so a card that passes it can be read safely. Execute is sealed in the base so that a later system built on it cannot bypass the recheck by accident. A destroyed card is covered too: it has lost its components by then, and all three filters require a listener component.

Copying the listeners stays, because a listener may unsubscribe while it is being called. The copy now happens in CopyListeners, which clears and refills one buffer per system, so there is still no new list per card. It accepts any enumerable of the listener type, which is all that AddRange needs, so I assume nothing more about how the listener components store their values.

I deliberately do not recheck between two listeners of the same card. If the first listener removes the Lock, the second still hears OnLock, just as it does today, and any removal listeners hear about the removal afterwards. Stopping halfway would leave some listeners of a card informed and others not, depending on registration order, which is harder to reason about than a complete round with one consistent value.

The class names and the constructors taking Contexts remain, which matters because CardEventSystems constructs all three that way and adds them in the order lock, lock removed, lock number. They are still reactive systems, only one level further down. One thing still has to be checked: the listener interfaces now appear in a public base type, so they must be public themselves, which they probably are since the card exposes them. The extra cost is one more filter call per card.

Tests should pin down the cases that go wrong now. One has three cards where the first card's listener removes the second's Lock, and expects the third to be notified with no exception; a variant removes the listener component instead. Another locks a card again during a removal pass and expects no OnLockRemoved for it. A third replaces LockNumber twice from the first listener and expects the second to receive the starting number. An undisturbed pass should still call every listener once, in registration order.

@@ -1,3 +1,32 @@
+/// <summary>
+/// Base for systems that report a card event to the card's own listeners. A listener may change
+/// cards that are still waiting in the same pass, so Filter is asked again at each card's turn.
+/// </summary>
+public abstract class CardListenerEventSystem<TListener> : Entitas.ReactiveSystem<CardEntity> {
+
+    readonly System.Collections.Generic.List<TListener> _listenerBuffer;
+
+    protected CardListenerEventSystem(Entitas.IContext<CardEntity> context) : base(context) {
+        _listenerBuffer = new System.Collections.Generic.List<TListener>();
+    }
+
+    protected abstract void Notify(CardEntity e);
+
+    // The copy lets listeners unsubscribe while they are being called.
+    protected System.Collections.Generic.List<TListener> CopyListeners(System.Collections.Generic.IEnumerable<TListener> listeners) {
+        _listenerBuffer.Clear();
+        _listenerBuffer.AddRange(listeners);
+        return _listenerBuffer;
+    }
+
+    protected sealed override void Execute(System.Collections.Generic.List<CardEntity> entities) {
+        foreach (var e in entities) {
+            if (Filter(e)) {
+                Notify(e);
+            }
+        }
+    }
+}
 /// <summary>
 /// Three reactive systems on the card context tell each card's own listeners about its lock state.
 /// One runs when a Lock component is added and passes its isReadyToUnlock field, one runs when
@@ -6,12 +35,9 @@
 /// carry the matching listener component remain. Those listeners are copied into a reused buffer
 /// before being called.
 /// </summary>
-public sealed class LockEventSystem : Entitas.ReactiveSystem<CardEntity> {
-
-    readonly System.Collections.Generic.List<ILockListener> _listenerBuffer;
+public sealed class LockEventSystem : CardListenerEventSystem<ILockListener> {
 
     public LockEventSystem(Contexts contexts) : base(contexts.card) {
-        _listenerBuffer = new System.Collections.Generic.List<ILockListener>();
     }
 
     protected override Entitas.ICollector<CardEntity> GetTrigger(Entitas.IContext<CardEntity> context) {
@@ -25,24 +51,17 @@
         return entity.hasLock && entity.hasLockListener;
     }
 
-    protected override void Execute(System.Collections.Generic.List<CardEntity> entities) {
-        foreach (var e in entities) {
-            // The @ escapes the C# keyword lock, which is used here as the property name.
-            var component = e.@lock;
-            _listenerBuffer.Clear();
-            _listenerBuffer.AddRange(e.lockListener.value);
-            foreach (var listener in _listenerBuffer) {
-                listener.OnLock(e, component.isReadyToUnlock);
-            }
+    protected override void Notify(CardEntity e) {
+        // The @ escapes the C# keyword lock, which is used here as the property name.
+        var isReadyToUnlock = e.@lock.isReadyToUnlock;
+        foreach (var listener in CopyListeners(e.lockListener.value)) {
+            listener.OnLock(e, isReadyToUnlock);
         }
     }
 }
-public sealed class LockNumberEventSystem : Entitas.ReactiveSystem<CardEntity> {
-
-    readonly System.Collections.Generic.List<ILockNumberListener> _listenerBuffer;
+public sealed class LockNumberEventSystem : CardListenerEventSystem<ILockNumberListener> {
 
     public LockNumberEventSystem(Contexts contexts) : base(contexts.card) {
-        _listenerBuffer = new System.Collections.Generic.List<ILockNumberListener>();
     }
 
     protected override Entitas.ICollector<CardEntity> GetTrigger(Entitas.IContext<CardEntity> context) {
@@ -56,27 +75,20 @@
         return entity.hasLockNumber && entity.hasLockNumberListener;
     }
 
-    protected override void Execute(System.Collections.Generic.List<CardEntity> entities) {
-        foreach (var e in entities) {
-            // Read once, so all listeners of this card get the same number.
-            var component = e.lockNumber;
-            _listenerBuffer.Clear();
-            _listenerBuffer.AddRange(e.lockNumberListener.value);
-            foreach (var listener in _listenerBuffer) {
-                listener.OnLockNumber(e, component.value);
-            }
+    protected override void Notify(CardEntity e) {
+        // Read once, so all listeners of this card get the same number.
+        var number = e.lockNumber.value;
+        foreach (var listener in CopyListeners(e.lockNumberListener.value)) {
+            listener.OnLockNumber(e, number);
         }
     }
 }
 /// <summary>
 /// Pairs with LockEventSystem: it watches the same Lock component but collects on removal.
 /// </summary>
-public sealed class LockRemovedEventSystem : Entitas.ReactiveSystem<CardEntity> {
-
-    readonly System.Collections.Generic.List<ILockRemovedListener> _listenerBuffer;
+public sealed class LockRemovedEventSystem : CardListenerEventSystem<ILockRemovedListener> {
 
     public LockRemovedEventSystem(Contexts contexts) : base(contexts.card) {
-        _listenerBuffer = new System.Collections.Generic.List<ILockRemovedListener>();
     }
 
     protected override Entitas.ICollector<CardEntity> GetTrigger(Entitas.IContext<CardEntity> context) {
@@ -92,13 +104,9 @@
         return !entity.hasLock && entity.hasLockRemovedListener;
     }
 
-    protected override void Execute(System.Collections.Generic.List<CardEntity> entities) {
-        foreach (var e in entities) {
-            _listenerBuffer.Clear();
-            _listenerBuffer.AddRange(e.lockRemovedListener.value);
-            foreach (var listener in _listenerBuffer) {
-                listener.OnLockRemoved(e);
-            }
+    protected override void Notify(CardEntity e) {
+        foreach (var listener in CopyListeners(e.lockRemovedListener.value)) {
+            listener.OnLockRemoved(e);
         }
     }
 }
